When reference points are imported into a list that already holds a point of the same name, the incoming point is dropped without a trace, even if its coordinates differ. Surveyors can lose measured positions that way. Callers should be able to ask for such points to be kept instead: stored in the same list under their own name followed by an underscore and the first unused number, starting at 2, with description and coordinates as read from the file. Imports that do not ask for this must go on skipping taken names exactly as they do today.

AddRefPoints walks the values of the record dictionary and hands each element to ImportRefPointsFromXml. That method asks the list for an element with the incoming name and returns as soon as it finds one. The method is void and so is AddRefPoints, so the return is silent: the description and the coordinates have already been read from the XML, and they are thrown away. The comment above the method says so openly, that the first element with a given name wins.

That rule is reasonable when the same data is imported twice, but it is wrong when two different points share a name. Names like P1 are short and get reused. The importers also look up their list with FindOrCreateRefPointList and a job name, so two files with the same job name end up at the same list. If that list is the one later passed to AddRefPoints, which is probably the case, a point from the second file meets the points of the first.

A concrete case: the list holds P1, and the file brings a P1 at east 100, north 200, elevation 5. Under the present lines GetElement returns the existing point, the method returns, and the list still has only the old P1. With numbering requested, the name is taken, P1_2 is tried and found free, and Init receives P1_2 with 100, 200 and 5. The existing P1 is not touched. If P1_2 were taken as well, the point would become P1_3.

I considered overwriting the existing point. That loses a position too, only the other one, and it would change points that other data may already refer to. It would also need a way to modify a point that is already in a list, and the only operation used here is Init on a freshly created one. Putting colliding points into a separate list is another possibility, but it splits one job over two lists and the caller has chosen the target list deliberately. A numbered name in the same list keeps everything and stays readable.

The choice belongs to the caller, because only the caller knows whether a repeated name means a repeated import or a new point. I express it as a small enum with Skip and Number rather than a bool, since a bare true at the call site says nothing about what happens to the duplicate. The three-argument AddRefPoints remains and forwards with Skip, so existing calls compile as they are and get the same result. A separate overload also leaves the old signature intact for anyone who uses it as a delegate, which an optional parameter would not.

The check in ImportRefPointsFromXml stays where it is. A name that is free goes straight to Init in both modes, so numbering never alters a point that does not collide. Only inside the taken branch do the modes part: Skip returns as before, Number asks a helper for a free name and falls through to the same Init call. Description, the NaN argument and the coordinates are passed in the same way in either mode.

The helper starts at 2, because the point already in the list counts as the first, and it raises the number until GetElement finds nothing. Each candidate is built from the incoming name, not from the previous candidate, so a third P1 becomes P1_3 and not P1_2_2. The search is linear for every collision, which is fine for the handful of repeats I expect. It relies on Init making the new point findable in the list at once; the documented rule that the first element wins already relies on that within a single run, so it probably holds, but I want a test for it.

Elements without a name are a useful edge case. A missing name becomes an empty string, so today the first nameless element takes that name and every later one is dropped. With Number the second is stored as _2 and the third as _3. Those are not pretty names, but the positions survive and someone can rename them. I see no reason to treat them specially.

Two consequences are worth knowing. If a file contains both P1 and a genuine P1_2, and P1 is already in the list, then the outcome depends on order: when P1 is read first it takes P1_2, and the genuine one becomes P1_2_2. Nothing is lost, so I accept that. The other is that importing the same file twice with Number stores every point a second time, since only names are compared. That is the main reason Skip has to remain the default. Whether the list limits the length of names still has to be checked, as the suffix adds at least two characters.

Tests should pin down that the three-argument call leaves a list with P1 unchanged when another P1 arrives, and that Number adds P1_2 with the incoming description and coordinates while P1 keeps its own. A list holding both P1 and P1_2 should yield P1_3, two nameless elements should both arrive, and a point with a free name should keep it in both modes. The comments that describe skipping as the only behaviour have to change along with the code.

@@ -2,7 +2,8 @@
  * Copies reference point XML elements into a reference point list and finds or creates lists by
  * name through the data factory's GeoData. A list name can come from the JobInformation global's
  * RefPointListName child, or an empty string when that global is absent. Both list lookups return
- * the first list whose name matches exactly.
+ * the first list whose name matches exactly. A reference point whose name is already taken in the
+ * target list is skipped, unless the caller asks for it to be kept under a numbered name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,20 +13,41 @@
 
 internal class RefPointImporter
 {
+    /// <summary>
+    /// What happens to an imported point whose name is already taken in the target list.
+    /// </summary>
+    public enum DuplicateNames
+    {
+        /// <summary>The imported point is dropped, the existing one stays.</summary>
+        Skip,
+
+        /// <summary>The imported point is added under its name with a number appended.</summary>
+        Number
+    }
+
+    /// <summary>
+    /// Adds the points to the list and skips those whose name is already taken.
+    /// </summary>
     public static void AddRefPoints(DataFactory dataFactory, Dictionary<StrName, XmlElement> refPointRecords, RefPointList refPointList)
+    {
+        AddRefPoints(dataFactory, refPointRecords, refPointList, DuplicateNames.Skip);
+    }
+
+    public static void AddRefPoints(DataFactory dataFactory, Dictionary<StrName, XmlElement> refPointRecords, RefPointList refPointList, DuplicateNames duplicateNames)
     {
         foreach (var item in refPointRecords.Values)
         {
-            ImportRefPointsFromXml(dataFactory, item, refPointList);
+            ImportRefPointsFromXml(dataFactory, item, refPointList, duplicateNames);
         }
     }
 
     /// <summary>
-    /// Missing name, code and description become empty strings. A name already present in the list
-    /// is skipped, so the first element with a given name wins. The code is read but not passed to
-    /// Init.
+    /// Missing name, code and description become empty strings. The code is read but not passed to
+    /// Init. With DuplicateNames.Skip a name already present in the list is skipped, so the first
+    /// element with a given name wins. With DuplicateNames.Number the element is added under the
+    /// next free numbered name instead; the point already in the list is left as it is.
     /// </summary>
-    static void ImportRefPointsFromXml(DataFactory dataFactory, XmlElement xmlElement, RefPointList refPointList)
+    static void ImportRefPointsFromXml(DataFactory dataFactory, XmlElement xmlElement, RefPointList refPointList, DuplicateNames duplicateNames)
     {
         var name = XmlValues.GetNodeValue(xmlElement[StringTable.Get(111599)]);
         if (null == name)
@@ -38,7 +60,11 @@
             descr = string.Empty;
         var coord = XmlValues.GetGridPoint(xmlElement, "P");
         if (null != refPointList.GetElement(name))
-            return;
+        {
+            if (duplicateNames == DuplicateNames.Skip)
+                return;
+            name = NextFreeName(refPointList, name);
+        }
         dataFactory.GeoData.CreateRefPoint().Init(refPointList, name, descr, double.NaN, coord.East, coord.North, coord.Elevation);
     }
     public static RefPointList FindOrCreateRefPointList(DataFactory dataFactory, string refpointListName)
@@ -51,6 +77,22 @@
         var rpl = dataFactory.GeoData.CreateRefPointList();
         rpl.Init(refpointListName);
         return rpl;
+    }
+
+    /// <summary>
+    /// Appends an underscore and a number to a taken name and returns the first result that the
+    /// list does not hold yet. Numbering starts at 2, the point already in the list being the first.
+    /// </summary>
+    static string NextFreeName(RefPointList refPointList, string takenName)
+    {
+        int number = 2;
+        string candidate = takenName + "_" + number;
+        while (null != refPointList.GetElement(candidate))
+        {
+            number++;
+            candidate = takenName + "_" + number;
+        }
+        return candidate;
     }
 
     public static string ReadDocumentName(XmlDocument doc)
